The column-widening check in JetTranslationTests permanently changes cRowID in the table all tests share, so the check that cRowID is 10 characters wide depends on which test runs first. Make results independent of run order, and have the widening check prove its effect.

All tests here work on one static database, and the header comment accepts that what one test alters is seen by the others. For the ALTER statement that is a real fault. FormatAndDeleteStarAndAlterColumn ends by setting cRowID of tblTableData to TEXT(20) and never sets it back, while another test selects cRowID from that same table and expects a MaxLength of 10. xUnit promises no order between test methods, so the result of that second test rests on luck.

Take the two orders. If the width check runs first, it reads 10 and passes. If the ALTER runs first and takes effect as Jet would have it, MaxLength should be 20, so Assert.Equal(10, 20) fails though nothing is wrong with the translation. With the ALTER aimed at another table, cRowID in tblTableData stays at varchar(10) and both orders read 10.

I give the ALTER a table of its own, tblAlterData, with the same kinds of column and one row already in it, so the statement still meets a filled table. Altering the column back to TEXT(10) afterwards would be shorter, but it is skipped when something throws in between, and it would lean on a second ALTER to be right. A second database from NewDb would also isolate it, but that is a whole file for one statement, and I would first have to check that two clsDBConnection objects live side by side. The inserted row with nCodeNo 7 can stay as it is, because the test deletes it again.

The present ALTER also passes merely by not throwing. I want it to show something: the '4' stored beforehand must still read back as '4', and the 15-character 'abcdefghijklmno', which Jet should refuse in a varchar(10) column, must go in and come back whole. The comments that describe the sharing need to state the new rule, so that the next test added does not bring the dependence back.

@@ -2,7 +2,8 @@
  * Checks that Jet SQL sent through clsDBConnection gives what Jet itself would give: scalar text
  * from ExecuteResult, column names, types and rows from setDataSet, and Excel sheets read through
  * OpenExcelSheet. One static database is built in a temp folder with three tables and fixed rows,
- * and every test uses it, so rows inserted, deleted or altered by one test are seen by the others.
+ * and every test uses it in no fixed order, so a test must leave those tables as it found them:
+ * rows it inserts are deleted again, and a column change is made on a table of the test's own.
  * The Excel test writes its own .xls with NPOI and also opens it through ADODB directly to read
  * Jet's own error text for a missing sheet.
  */
@@ -93,8 +94,16 @@
             // Jet's "Delete *" form; the count of 0 below shows the row with nCodeNo 7 is gone.
             db.Execute("Delete * from tblTableData where nCodeNo=7");
             Assert.Equal("0", db.ExecuteResult("select count(*) from tblTableData where nCodeNo=7"));
-            // No assertion follows: the test passes if the ALTER statement runs without throwing.
-            db.Execute("ALTER TABLE tblTableData Alter COLUMN cRowID TEXT(20)");
+            // The ALTER gets its own table, shaped like tblTableData, because the shared cRowID has
+            // to stay varchar(10) for the other tests.
+            db.Execute("CREATE TABLE tblAlterData ( nID AutoIncrement Primary Key, nCodeNo Double Not Null, cRowID varchar(10) Not Null, cAmt1 Double Not Null, cRemarks Memo)");
+            db.Execute("insert into tblAlterData (nCodeNo,cRowID,cAmt1) values (1,'4',10)");
+            db.Execute("ALTER TABLE tblAlterData Alter COLUMN cRowID TEXT(20)");
+            // 15 characters are too long for varchar(10) but fit the widened column.
+            db.Execute("insert into tblAlterData (nCodeNo,cRowID,cAmt1) values (2,'abcdefghijklmno',1)");
+            // The row stored before the ALTER keeps its text, and the long one comes back whole.
+            Assert.Equal("4", db.ExecuteResult("select cRowID from tblAlterData where nCodeNo=1"));
+            Assert.Equal("abcdefghijklmno", db.ExecuteResult("select cRowID from tblAlterData where nCodeNo=2"));
         }
 
         [Fact]
@@ -115,7 +124,8 @@
             t = db.setDataSet("select cRowID from tblTableData where cRowID='4' union all select cRowID from tblTableData where cRowID='4'", "x");
             // Two '4' rows on each side of UNION ALL give 4 rows, not 2.
             Assert.Equal(4, t.Rows.Count);
-            // 10 is the varchar(10) size cRowID was created with.
+            // 10 is the varchar(10) size cRowID was created with; no test may alter it in this
+            // shared table.
             Assert.Equal(10, t.Columns[0].MaxLength);
             // a parenthesised UNION with ORDER BY members (FrmTaxPaymentDetails)
             t = db.setDataSet("(Select cRowID , nID From tblTableData Where nid between 3 and 4 order by nid asc ) union all (Select cRowID , nID From tblTableData Where nid between 1 and 2 order by nid asc)", "x");
